Someone who sets up a "Generate jump-to options" action has to invent an output variable name by hand, even though the chosen workflow variable already suggests a good one. The action should be able to propose a readable name based on that variable, avoiding names the caller says are taken. It should also offer a way to choose the workflow variable that fills in a blank output name at the same time. A name the user has already entered must never be replaced, and plain assignment of the workflow variable, including during renames, must keep behaving as it does today.

The action has two names to hold: the workflow variable it reads and the output variable it declares. The output name is kept in `_outputVariableName`, and its setter stores whatever it is given. `VariableName` is only a forward to the same value for the variable-source interface. So nothing here connects the two names, and whoever configures the action has to make up the second one after picking the first. The output type is fixed as `WorkflowJumpToDetails`, so the only thing that tells one such output from another is its name, and the best hint for that is the workflow it came from.

The tempting place for this is the `WorkflowVariable` setter, so that every assignment also fills the output. I don't want that. The header comment says rename handling reaches this property through a pointer, and loading a saved model probably assigns it too. In either situation a second value changing on its own would be a surprise, and an output name left blank would quietly be filled in just by opening or renaming something. Choosing a workflow is a deliberate act, so it gets its own method, `SelectWorkflowVariable`, and plain assignment keeps its present meaning.

The proposal itself is a separate method, `SuggestOutputVariableName`, because an editor may want to show a name without applying it. It takes the current `WorkflowVariable` and appends a private suffix constant, `JumpToOptions`. If no workflow variable is set there is nothing to build on, so it returns `DEFAULT_OUTPUT_VARIABLE_NAME` rather than a bare suffix that looks like a real choice. The constant sits outside the generated meta code region, since it is not model metadata. Neither method is a model property, so what is stored for the action does not change.

A proposed name is of little use if it clashes with another variable in the same microflow, which is likely once two of these actions read the same workflow. This class has no obvious list of names in scope, so I let the caller pass one in as a collection. The method tries the plain name first, then appends 2, 3 and so on until the collection no longer contains the result. Using the collection's own `Contains` also means a caller who needs case-insensitive matching can pass a set built with such a comparer.

Take a blank output name and a workflow variable being set to `Order`. At present the assignment leaves the output blank, and the user must type something. With `SelectWorkflowVariable("Order", taken)` and an empty `taken`, the output becomes `OrderJumpToOptions`. If `taken` already holds `OrderJumpToOptions`, the result is `OrderJumpToOptions2`; if it holds both, it is `OrderJumpToOptions3`. If the output is already `Options`, it remains `Options` whatever is selected.

I considered letting the output follow later selections while it still matches an earlier proposal. That is risky: once the output exists, later actions in the microflow probably refer to it by name, and changing it from here would break those references without going through a rename. So only a blank name is filled. The price is that switching from `Order` to `Request` keeps `OrderJumpToOptions`, which is a little stale but safe, and the user can clear the name and select again.

Selecting a blank variable is allowed and simply clears the workflow; the output then receives the default if it was blank. Passing null for the taken names fails once a real name has to be tested, and I leave that as a caller error. Both assignments go through the existing properties, so undo tracking still applies to each. Whether they form a single undo step depends on the transaction the caller opens, which has to be checked when the editor form adopts the method.

Tests should pin down the plain proposal, the numbering with one and two names taken, and the default when no workflow is set. They should also show that selection fills a blank output, leaves an entered one alone, and that assigning `WorkflowVariable` directly never touches the output. The header comment gains a short description of the new behaviour, including that last distinction.

@@ -4,6 +4,9 @@
  * variable and a type usable as a workflow. Variables returns a one-element array holding a
  * pointer to WorkflowVariable, so rename handling sees that property whatever its value.
  * VariableName forwards to OutputVariableName for the variable-source interface.
+ * SelectWorkflowVariable sets the workflow variable and fills a blank output name with a proposal
+ * based on it. Assigning WorkflowVariable directly, as rename handling does, leaves the output
+ * name alone.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -36,6 +39,11 @@
         private readonly UndoAware<string> _outputVariableName;
 
         #endregion // Generated meta code
+
+        /// <summary>
+        /// Appended to the workflow variable when an output name is proposed.
+        /// </summary>
+        private const string SUGGESTED_OUTPUT_SUFFIX = "JumpToOptions";
 
         public override void Check(IProblems problems)
         {
@@ -72,6 +80,27 @@
         /// </summary>
         public DataType VariableDataType => WorkflowDataTypes.WorkflowJumpToDetails;
 
+        /// <summary>
+        /// Proposes an output name based on the workflow variable, without applying it. A number
+        /// from 2 upwards is appended while the name is in takenNames. The default name is
+        /// returned when no workflow variable is set.
+        /// </summary>
+        public string SuggestOutputVariableName(ICollection<string> takenNames)
+        {
+            if (string.IsNullOrEmpty(WorkflowVariable))
+            {
+                return DEFAULT_OUTPUT_VARIABLE_NAME;
+            }
+
+            string baseName = WorkflowVariable + SUGGESTED_OUTPUT_SUFFIX;
+            string name = baseName;
+            for (int number = 2; takenNames.Contains(name); number++)
+            {
+                name = baseName + number;
+            }
+            return name;
+        }
+
         public GenerateJumpToOptionsAction(ActionActivity container) : base(container)
         {
             _workflowVariable = new UndoAware<string>(this, DEFAULT_WORKFLOW_VARIABLE, false);
@@ -92,6 +121,20 @@
             set => _outputVariableName.Value = value;
         }
 
+        /// <summary>
+        /// Sets the workflow variable and, if the output name is still blank, fills it with the
+        /// proposed name. An output name that is already set is kept, because other actions may
+        /// refer to it.
+        /// </summary>
+        public void SelectWorkflowVariable(string variableName, ICollection<string> takenNames)
+        {
+            WorkflowVariable = variableName;
+            if (string.IsNullOrEmpty(OutputVariableName))
+            {
+                OutputVariableName = SuggestOutputVariableName(takenNames);
+            }
+        }
+
         public override string GetHelpPageName()
         {
             // Name of the help page opened for this action.
